The script that handles the bottom-right gap spells out the same neighbour test eight times, once per tile. The corner and its two neighbouring slots are typed as raw coordinates throughout. A layout change, or one mistyped number, could leave a single tile clickable or stuck without anyone noticing. It also looks up all eight movable tiles every frame, even when the gap is elsewhere. Please state each slot coordinate once, give every tile the same neighbour rule from one place, and look up the movable tiles only while the gap is in this corner. Which tiles can be clicked, and when, must stay exactly the same.

The job of this script is narrow: while the empty space, tile1, sits at (1.68, -1.68), it decides which tiles may be clicked by switching their box colliders, and it accepts a click on one of them. The rule is simple, since a corner has exactly two neighbours, the slot above at (1.68, 0) and the slot to the left at (0, -1.68). The code that expresses the rule is much larger than the rule itself.

Tile9PositionCheck holds eight blocks, for tile2 through tile9, and each one is an if and an else that differ only in the tile number. Every block compares a cached position with the same two coordinates and sets enabled to true or false. That puts the upper slot in the code eight times and the left slot eight times, while the corner itself is written out twice more in Update, once for the collider check and once in the click condition.

The risk in this shape is a quiet mistake. If the spacing of the board changes from 1.68 and one of those literals is missed, nothing fails to compile and nothing throws. One tile simply does not get its collider enabled when it is in that slot next to the gap, and the player sees a piece that refuses to move. A wrong tile number inside a block would be just as hard to spot, because the eye slides over eight nearly identical paragraphs.

There is also needless work. Update copies the positions of tile2 to tile9 into fields on every frame, yet those copies matter only to the collider check, which runs only when tile1 is in the corner. For every other location of the gap the eight lookups are thrown away. The cost is small, but the fields also suggest a shared state that does not really exist, since each value is consumed once within the same frame.

I want three named slots: the corner, the one above and the one to the left. Vector2 is a struct and cannot be a C# const, so static readonly is the natural form. I keep them private because they describe this script's own geometry, and making them public instance fields would expose them in the Inspector, where a saved scene value could silently override the number in the code.

For the collider rule I want one small method that takes a tile, reads its position and assigns enabled directly from the comparison. The if and else pair collapses because both branches only ever assign the outcome of the condition. Tile9PositionCheck keeps its name and its call, and becomes eight short calls, one per tile, which is easy to check by eye against the tile numbers.

The obvious alternative is an array of tiles filled in Start and a loop over it. I decide against it because the tile references are probably assigned in the Inspector and could in principle be replaced while the scene runs. An array captured at start would go on pointing at the old objects, whereas the present code reads each field afresh. Building the array inside the check would avoid that but would allocate on every frame the gap sits here. Eight explicit calls keep the fresh read without either drawback.

In Update I compute once whether the gap is in the corner and use that answer for both the collider check and the click. This is safe because nothing between the two uses should alter tile1position: the collider check only touches the colliders of the other tiles. The click condition still has five parts in the same order, so the comment about five conditions stays true, and a click on an untagged object or after the game is over is still refused.

Take a frame with tile1 at (1.68, -1.68), tile6 at (1.68, 0) and tile2 at (0, 0). Today the block for tile6 matches its first comparison and enables the collider, while tile2 matches neither coordinate and is disabled. With the shared rule, tile6 equals the upper slot and gets true, and tile2 equals neither slot and gets false. A tile at (0, -1.68) fails the first comparison and passes the second in both forms.

Now take a frame with tile1 at (0, 0). Today all nine positions are read, the comparison with the corner is false, no collider is touched and the click condition cannot pass. Afterwards only tile1 is read, the same comparison is false, and again neither the colliders nor the click branch come into play. The colliders are left as they were, which matters because the scripts for the other slots probably manage them at that moment.

The comparisons still use the Vector2 equality operator on the same float literals, so whatever tolerance it applies to positions carries over unchanged. I deliberately avoid introducing a distance threshold of my own: it would change which tiles count as adjacent, and that is not the problem here. The conversion from the transform's three-component position to a Vector2 also happens just as it does now, only into a local variable.

One difference is observable in a broken scene. If one of tile2 to tile9 is not assigned or has been destroyed, reading its position fails in every frame today, wherever the gap is. With lookups confined to the corner case, that failure appears only while tile1 is at (1.68, -1.68). Nothing useful is lost, because this script accepts no click in the other frames anyway, and the failure still surfaces as soon as the missing tile would matter. I prefer that to swallowing it with a null guard.

The comment above Update needs attention as well. It says the method runs through the positions of the tiles, which stops being true once only the empty tile is read there, so it should say that the neighbours are examined while the gap is in this corner. The comment inside the check, which names both neighbours and explains why all other colliders are disabled, still describes the behaviour and belongs where it is.

A test should place tile1 in the corner, put each of the eight tiles in turn in the upper and left slots, and check that exactly the two adjacent tiles have enabled colliders and the other six do not. Going through all eight matters, since a skipped or doubled call is the one slip this shape still allows. A second case should move tile1 to another slot, preset the colliders to a mixed pattern and confirm that one Update of this script leaves the pattern alone. A third should confirm that a click on an adjacent tile is still accepted while the gap is here and refused once the game is over.

@@ -22,14 +22,11 @@
 	public Vector2 temp2;
 	
 	private Vector2 tile1position;
-	private Vector2 tile2position;
-	private Vector2 tile3position;
-	private Vector2 tile4position;
-	private Vector2 tile5position;
-	private Vector2 tile6position;
-	private Vector2 tile7position;
-	private Vector2 tile8position;
-	private Vector2 tile9position;
+	
+	//the corner this script looks after and the two slots next to it
+	private static readonly Vector2 cornerSlot = new Vector2(1.68f, -1.68f);
+	private static readonly Vector2 aboveSlot = new Vector2(1.68f, 0f);
+	private static readonly Vector2 leftSlot = new Vector2(0f, -1.68f);
 	
 	private bool gover;
 	
@@ -44,26 +41,19 @@
 	}
 	
 	// Update is called once per frame
-	//The update method will run through the positions of the tiles, check the empty tile position and the neighbour to know if a tile may be moved,
+	//The update method will check the empty tile position and, while it is in this corner, the neighbours to know if a tile may be moved,
 	//bool check for a touch/mousee input, a valid empty tile spot, tags the object hit and checks if the puzzle is already complete
 	void Update () {
 		// Needs the PyramidMoveObject1 component on the MainCamera-tagged object; no move happens
 		// once its gameover is true.
 		gover = GameObject.FindWithTag("MainCamera").GetComponent<PyramidMoveObject1>().gameover;
 		
-		//positions
+		//position of the empty tile
 		tile1position = tile1.transform.position;
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
 		
 		// Active only while tile1, the empty space, is at (1.68, -1.68), the bottom-right corner.
-		if(tile1position == new Vector2(1.68f, -1.68f)) {
+		bool cornerEmpty = (tile1position == cornerSlot);
+		if(cornerEmpty) {
 			Tile9PositionCheck();
 		}
 		
@@ -71,7 +61,7 @@
 		
 		// The move counter runs only after all five conditions pass, so clicks on disabled or
 		// untagged objects are not counted.
-		if (check && Input.GetMouseButtonUp(0) && (tile1position == new Vector2(1.68f, -1.68f)) && (hit.collider.gameObject.tag == "Puzzle") && !gover) {
+		if (check && Input.GetMouseButtonUp(0) && cornerEmpty && (hit.collider.gameObject.tag == "Puzzle") && !gover) {
 			
 			audio.PlayOneShot(tilesound);
 			
@@ -95,62 +85,23 @@
 		
 		// A corner has two neighbours: above (1.68, 0) and left (0, -1.68); all other colliders
 		// are disabled so they cannot be clicked.
-		if(tile2position == new Vector2(1.68f,0f) || tile2position == new Vector2(0f,-1.68f)) {
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile2.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile3position == new Vector2(1.68f,0f) || tile3position == new Vector2(0f,-1.68f)) {
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile4position == new Vector2(1.68f,0f) || tile4position == new Vector2(0f,-1.68f)) {
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile5position == new Vector2(1.68f,0f) || tile5position == new Vector2(0f,-1.68f)) {
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile6position == new Vector2(1.68f,0f) || tile6position == new Vector2(0f,-1.68f)) {
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile7position == new Vector2(1.68f,0f) || tile7position == new Vector2(0f,-1.68f)) {
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile8position == new Vector2(1.68f,0f) || tile8position == new Vector2(0f,-1.68f)) {
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile9position == new Vector2(1.68f,0f) || tile9position == new Vector2(0f,-1.68f)) {
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile9.GetComponent<BoxCollider>().enabled = false;
-		}
+		SetTileCollider(tile2);
+		SetTileCollider(tile3);
+		SetTileCollider(tile4);
+		SetTileCollider(tile5);
+		SetTileCollider(tile6);
+		SetTileCollider(tile7);
+		SetTileCollider(tile8);
+		SetTileCollider(tile9);
 		
 	}//end Tile9PositionCheck
 	
+	//This method enables the box collider of a tile next to the empty corner and disables it for any other tile
+	void SetTileCollider(GameObject tile) {
+		
+		Vector2 tileposition = tile.transform.position;
+		tile.GetComponent<BoxCollider>().enabled = (tileposition == aboveSlot || tileposition == leftSlot);
+		
+	}//end SetTileCollider
+	
 }//end class
